The export form reads the address line, the administrative-unit names and the province code once, while it is being opened. If someone corrects a commune or district name while the form is up, it keeps the old text until it is closed and reopened, and the user's options go with it. Pressing F5 on the open form should read these values again and leave the chosen options alone. No read, at opening or later, may leave the connection open or a mixture of old and new values behind. A failed refresh should tell the user and keep the form usable.

The constructor does all the reading. It opens the connection through `dataAccess`, puts the full address into `lblTieuDe`, fills seven string fields and `GlobalDefining.strMaTinh` from lookups, closes the connection, fills in missing `MSLoaiGCN` values and finally applies the presets for province "68". That sequence sits inside the constructor, so nothing can repeat it. The only way to see a corrected name is to build another form.

That matters because these values are kept for later use, most likely in the heading of the exported sheet. A form of this kind can stay open for a while, and a user who spots a misspelt commune, has it corrected and exports again would probably get the misspelling a second time. Reopening helps, but it throws away whatever options were ticked on the form.

A concrete case: suppose `GetCommuneName` returns "An Bin" at opening, and the converter leaves plain letters as they are. `districtName` is then "An Bin". The record is corrected to "An Binh". Under the present lines `districtName` stays "An Bin" for the life of the form, because its assignment runs only during construction. With a repeatable read, pressing F5 calls the same lookup again and `districtName` becomes "An Binh", with the address label reread in the same pass.

The first step is therefore to move the lookups into a method of their own, `ReadAdminUnits`, and have the constructor call it at the point where the lookups stand today. The order around it has to hold: the `MSLoaiGCN` statement still comes after the connection is closed, and the preset check still comes after the province code is known. I keep the lookups themselves in their present order too, so opening the form asks the database the same things in the same sequence.

Moving the lines as they are would not be enough. Today each result goes straight into its field, which is harmless in a constructor: if a lookup throws, no form exists. On a form that is already open, the same failure would leave a mixture. `GetDistrictTitle` is the last lookup, so if it failed during a refresh, `districtName` would hold the new commune while `parcelArea` kept the old district title, and an export could then combine the two. I prefer to collect all nine results in locals first and assign them only when the last one has arrived. In that failing case the commune stays at its old value along with everything else.

The connection needs the same care. At present `Close` is reached only when every lookup succeeds, and an exception in between skips it. A single failed opening is bad enough, but a user may press F5 several times against a struggling database, and each failure could leave a connection open. Putting the lookups in a `try` with the close in `finally` covers both opening and refreshing. `OpenConnect` stays in front of the `try`, since if opening itself fails there is no successful open to undo.

This has one effect during a failed opening that is worth stating. Today `GlobalDefining.strMaTinh` is assigned before the district and province lookups, so a failure in one of those leaves the shared code already changed although no form appears. With the values assigned together at the end, a failed opening leaves the shared code as it was. The exception still leaves the constructor, so code that creates the form sees the failure just as before. The main window and the tests both create the form with no arguments, and that call is unaffected.

Not everything in the constructor belongs in a refresh. The presets for "68" tick `chkMau2`, clear `chkMau1` and select `optKhongTachHang`. If a user in that province has switched to `chkMau1`, running the whole constructor body again would silently switch back to `chkMau2`, which defeats the reason for not reopening the form. So the presets stay in the constructor, with a comment saying why. The `ThuaDat` update stays there as well: it writes data, and a key that people understand as "read again" should not write anything.

For the trigger I use the form's own `KeyDown` with `KeyPreview` turned on, so that F5 works whichever control has the focus. A button would be easier to discover, but it means changing the layout as well, and the behaviour is worth having without that. The handler reacts only to F5 with no modifier; every other key passes through untouched. Both lines go in after `InitializeComponent` and the helper objects, so the services are ready before any key can arrive.

A failure during refresh has to be handled in the handler, not in the reading method. The constructor must go on letting the exception out, because a form without its names should not open. On F5 the older values are intact, so the sensible thing is to show the error's own message under the form's caption and carry on. I catch `Exception` broadly here: the data layer may well raise more than `SqlException`, and whichever it is, the consequence for the user is the same.

The seven string fields have names that do not match their content: `parcelNumber` takes the district name and `streetName` takes the province name. It is tempting to rename them while I am here, but the class is partial and its export half probably reads them, so I leave the names alone. The locals in the new method carry descriptive names, and a short comment above the fields points the reader to the lookups. The header comment also needs rewording, as it says the reading happens only at opening.

Two assumptions still have to be checked. `OpenConnect` must be callable again on the same `ProcessData` after a close; the statement that follows the close today goes through that same object, so this is probably fine. The other is whether the export lets the form process key presses while it is running. If it does, an F5 in the middle could change the names halfway through a sheet, and the export would be the right place to prevent that.

Tests should pin down the refresh first: open the form, change the commune name in the test database, send F5 and expect the new address line. Another should use province "68", switch to `chkMau1`, press F5 and expect that choice to survive. A third should make one of the later lookups fail during a refresh, then expect the old label text, the old `strMaTinh` and a closed connection. The same failure at opening should still throw, with the connection closed and the shared code unchanged.

@@ -1,9 +1,9 @@
 /*
- * Builds a form that reads administrative-unit names and codes from the database when it opens,
- * converts most of them to Unicode through FontConverter, and keeps them in fields. The
- * constructor opens the connection, runs every lookup, closes it, then updates ThuaDat rows that
- * have no MSLoaiGCN. The province code goes into GlobalDefining and, for code "68", chooses the
- * default checkboxes. Small helpers strip a fixed prefix and build CH/CT codes.
+ * Builds a form that reads administrative-unit names and codes from the database when it opens
+ * and again on F5, converts most of them to Unicode through FontConverter, and keeps them in
+ * fields. The constructor also updates ThuaDat rows that have no MSLoaiGCN. The province code
+ * goes into GlobalDefining and, for code "68", chooses the default checkboxes when the form
+ * opens. Small helpers strip a fixed prefix and build CH/CT codes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,8 @@
         private ProcessData dataAccess;
         private LandRecordQueries lookupService;
         private string parcelId;
+        // ReadAdminUnits sets the seven fields below together. Their names do not match what they
+        // hold; the lookup that fills each one tells what it is.
         private string districtName;
         private string wardName;
         private string parcelNumber;
@@ -35,33 +37,61 @@
             dataAccess = new ProcessData();
             lookupService = new LandRecordQueries();
             textConverter = new FontConverter();
+            // With KeyPreview the form gets F5 whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += RefreshOnF5;
             // The progress bar counts from 0 to 1000 one step at a time and starts hidden.
             prbar.Minimum = 0;
             prbar.Maximum = 1000;
             prbar.Step = 1;
             prbar.Visible = false;
-            // Every lookup below reads from oConnect, so it must stay open until the Close call.
-            dataAccess.OpenConnect();
-            lblTieuDe.Text = lookupService.GetFullAddressWithTitles(dataAccess.oConnect);
-            districtName = textConverter.ConvertToUnicode(lookupService.GetCommuneName(dataAccess.oConnect));
-            wardName = textConverter.ConvertToUnicode(lookupService.GetAdminUnitTitleShort(dataAccess.oConnect));
-            landCode = lookupService.GetFormattedAddress(dataAccess.oConnect);
-            // The province code is kept in shared global state and also decides the preset options
-            // below.
-            GlobalDefining.strMaTinh = lookupService.GetProvinceCode(dataAccess.oConnect);
-            parcelNumber = textConverter.ConvertToUnicode(lookupService.GetDistrictName(dataAccess.oConnect));
-            streetName = textConverter.ConvertToUnicode(lookupService.GetProvinceName(dataAccess.oConnect));
-            landUseType = textConverter.ConvertToUnicode(lookupService.GetProvinceTitle(dataAccess.oConnect));
-            parcelArea = textConverter.ConvertToUnicode(lookupService.GetDistrictTitle(dataAccess.oConnect));
-            dataAccess.oConnect.Close();
+            ReadAdminUnits();
             // This runs each time the form opens and sets '11' only on rows where MSLoaiGCN is
             // null.
             dataAccess.DoSQL("Update ThuaDat set MSLoaiGCN = '11' Where MSLoaiGCN is null");
+            // The presets apply only when the form opens, so F5 never undoes the user's choice.
             if (GlobalDefining.strMaTinh == "68")
             {
                 chkMau2.Checked = true;
                 chkMau1.Checked = false;
                 optKhongTachHang.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the address line, the unit names and the province code. Nothing is replaced until
+        /// every lookup has succeeded, and the connection is closed even when one fails.
+        /// </summary>
+        private void ReadAdminUnits()
+        {
+            // Every lookup below reads from oConnect, so it must stay open until the Close call.
+            dataAccess.OpenConnect();
+            try
+            {
+                string fullAddress = lookupService.GetFullAddressWithTitles(dataAccess.oConnect);
+                string commune = textConverter.ConvertToUnicode(lookupService.GetCommuneName(dataAccess.oConnect));
+                string unitTitle = textConverter.ConvertToUnicode(lookupService.GetAdminUnitTitleShort(dataAccess.oConnect));
+                string formattedAddress = lookupService.GetFormattedAddress(dataAccess.oConnect);
+                string provinceCode = lookupService.GetProvinceCode(dataAccess.oConnect);
+                string district = textConverter.ConvertToUnicode(lookupService.GetDistrictName(dataAccess.oConnect));
+                string province = textConverter.ConvertToUnicode(lookupService.GetProvinceName(dataAccess.oConnect));
+                string provinceTitle = textConverter.ConvertToUnicode(lookupService.GetProvinceTitle(dataAccess.oConnect));
+                string districtTitle = textConverter.ConvertToUnicode(lookupService.GetDistrictTitle(dataAccess.oConnect));
+
+                lblTieuDe.Text = fullAddress;
+                districtName = commune;
+                wardName = unitTitle;
+                landCode = formattedAddress;
+                // The province code is kept in shared global state.
+                GlobalDefining.strMaTinh = provinceCode;
+                parcelNumber = district;
+                streetName = province;
+                landUseType = provinceTitle;
+                parcelArea = districtTitle;
+            }
+            finally
+            {
+                dataAccess.oConnect.Close();
             }
         }
 
@@ -73,6 +103,22 @@
             if (result == DialogResult.OK)
             {
                 string strPath = folderDialog.SelectedPath;
+            }
+        }
+
+        private void RefreshOnF5(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            try
+            {
+                ReadAdminUnits();
+            }
+            catch (Exception ex)
+            {
+                // The previous values are all still in place, so the form stays usable.
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
